The IfExist tests only show that a path matching nothing is skipped quietly. They never check that IfExist leaves a matching path alone. If IfExist skipped its XElement, Remove or attribute Replace every time, the current assertions would still pass. The tests should also prove that commands marked IfExist still run when their target exists.

The IfExist part of XPathMustMatchExactlyOneNodeUnlessIfExist applies two XElements to a source with two `<a/>` children. The first runs `<Remove XPath="missing" IfExist="true"/>` under root. The second is `root/missing` with IfExist and holds `<Remove XPath="a"/>`. The test then asserts that two `<a/>` elements remain. The comment says this shows that "neither Remove runs". It does not show that. The first Remove targets "missing", so `<a/>` could never be removed by it. The count of 2 would be the same whether the Remove ran or not. ReplaceOfAMissingAttributeIsSkippedOnlyWithIfExist has the same gap. It checks IfExist on `<root/>`, which has no `x` attribute, and asserts `x` is still null. An engine that treats IfExist as "always skip" passes both tests.

This is a real hole in the checks. IfExist should change behaviour only when the path matches nothing. The outcome that matters most is that a present target is still patched, and nothing tests it. I want one case that runs IfExist against an existing node and one that runs it against an existing attribute. Each should assert that the work was actually done.

For the element case I use a fresh source, `<root><a/><b/></root>`, with IfExist on both the XElement and the Remove. Under a correct engine `root` matches once, `b` matches once, and `b` is removed, so root's children are exactly "a". An always-skip engine would leave "a", "b", and the assertion would fail. I avoid the existing two-`<a/>` source here. A Remove of "a" on it would match two nodes and probably throw XElementsToMany, which would test something else. I also correct the old comment. It should say that nothing is thrown and nothing is removed, and no longer claim the count proves the Removes were skipped.

For the attribute case I reuse the first test's pattern, where Replace with From="1" To="2" changes scale "1" to "2". Here the source is `<root x="1"/>` with IfExist="true" on the Replace, and the expected `x` is "2". Under an always-skip engine `x` would stay "1".

No existing assertion is loosened or removed. The ThrowsAny check for a Replace without IfExist stays as it is, and so do the XElementsNotFound and XElementsToMany checks. Each new case is its own Apply call in a fresh temporary folder, so no state leaks into the older assertions. Both test names still describe their contents. Only the comment above the old `Assert.Equal(2, ...)` changes, because its claim was stronger than the check behind it.

@@ -78,10 +78,15 @@
             Assert.Throws<XElementsNotFound>(() => Apply(source, "<XElement XPath=\"root/missing\"/>"));
             Assert.Throws<XElementsToMany>(() => Apply(source, "<XElement XPath=\"root/a\"/>"));
             // IfExist works on both a command and an XElement: neither missing path throws, and
-            // neither Remove runs, so both <a/> remain.
+            // nothing is removed, so both <a/> remain.
             XElement root = Apply(source, "<XElement XPath=\"root\"><Remove XPath=\"missing\" IfExist=\"true\"/></XElement>" +
                 "<XElement XPath=\"root/missing\" IfExist=\"true\"><Remove XPath=\"a\"/></XElement>").Root;
             Assert.Equal(2, root.Elements("a").Count());
+            // IfExist only skips a path that matches nothing: when both paths match, the XElement
+            // and its Remove still run, so <b/> is gone and only <a/> is left.
+            XElement present = Apply("<root><a/><b/></root>",
+                "<XElement XPath=\"root\" IfExist=\"true\"><Remove XPath=\"b\" IfExist=\"true\"/></XElement>").Root;
+            Assert.Equal(new[] { "a" }, present.Elements().Select(element => element.Name.LocalName));
         }
 
         [Fact]
@@ -89,6 +94,9 @@
         {
             XElement root = Apply("<root/>", "<XElement XPath=\"root\"><XAttribute><Replace XPath=\"x\" From=\"1\" To=\"2\" IfExist=\"true\"/></XAttribute></XElement>").Root;
             Assert.Null(root.Attribute("x"));
+            // IfExist does not skip an attribute that is there: x="1" is still replaced by "2".
+            XElement replaced = Apply("<root x=\"1\"/>", "<XElement XPath=\"root\"><XAttribute><Replace XPath=\"x\" From=\"1\" To=\"2\" IfExist=\"true\"/></XAttribute></XElement>").Root;
+            Assert.Equal("2", (string)replaced.Attribute("x"));
             // Without IfExist the missing attribute fails; ThrowsAny leaves the exception type
             // open.
             Assert.ThrowsAny<System.Exception>(() => Apply("<root/>", "<XElement XPath=\"root\"><XAttribute><Replace XPath=\"x\" From=\"1\" To=\"2\"/></XAttribute></XElement>"));
